The player info panel mishandles being used while it is still closing. If another player's details are shown before the closing finishes, the panel fills in and then vanishes anyway. Repeated clicks on the background restart the wait each time, so the panel lingers and keeps covering the screen. Showing a player should always leave the panel open, and extra close requests should not delay closing.

Hide starts yieldHide, which waits for the length of the hide clip and then calls SetActive(false) unconditionally. Show goes straight to UpdateHead and the labels without touching that pending wait, so the timer from an earlier Hide still fires on a panel that has just been refilled. Hide has a related fault. Its only early exit is the activeSelf check, and the object stays active for the whole closing period, so a second call gets through, stops the running wait and starts a new one of full length.

Take a hide clip of 0.5 seconds. With Hide at 0 and Show at 0.2, the present code deactivates the panel at about 0.5, with the new player on it. With Hide at 0 and again at 0.4, it deactivates at about 0.9. Under the new lines the first sequence leaves the panel active, and the second closes it at about 0.5, because the later call returns and the first timer runs on.

Calling StopAllCoroutines at the top of Show would cure only the first case, so I want the panel to know that it is closing. An isHiding flag does this: Hide returns while it is set, and Show goes through CancelHide, which clears it and stops the wait. Hide then no longer needs to stop earlier coroutines itself, and the comment saying that the latest call's timer wins goes, since now the first one does. I prefer the flag to asking the Animation whether the hide clip is playing, because a panel without that clip still has a short wait, and the clip can finish slightly before the timer does.

The flag must not go stale. Deactivating the object kills its coroutines, whether yieldHide does it or something else does, so OnDisable clears the flag and a reopened panel can be closed again. I set it inside yieldHide rather than before StartCoroutine: if the object is active itself but sits under an inactive parent, the coroutine never starts, and a flag set beforehand would block later closes. Cancelling the timer alone could also leave the panel active in a half-closed pose if no show clip takes over, so CancelHide rewinds the hide clip, samples its first frame and stops it. When the clip is not playing, that step is skipped.

GameManager finds this panel by its component type and child name, and neither changes, nor do the signatures of Show and Hide. Tests should pin down four things: Show during closing leaves the object active well past the clip length, a second Hide does not move the closing time, Hide works again after the panel has been closed and reactivated, and a Hide following an interrupted one still closes the panel. The restored pose is worth checking by eye on a panel that has a hide clip but no show clip.

@@ -52,8 +52,35 @@
             UICommonHelp.SetIcon(HeadImage, uri, false);
         }
 
+        // True from the moment yieldHide starts until the panel is deactivated or shown again.
+        private bool isHiding = false;
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills yieldHide, so no hide is pending any more.
+            isHiding = false;
+        }
+
+        private void CancelHide()
+        {
+            if (!isHiding)
+                return;
+            isHiding = false;
+            StopAllCoroutines();
+            // Go back to the first frame of the hide clip, so the panel is not left half closed
+            // when there is no show clip to take over.
+            if (Anim && Anim.IsPlaying("PlayerInfor_Hide"))
+            {
+                Anim.Rewind("PlayerInfor_Hide");
+                Anim.Sample();
+                Anim.Stop();
+            }
+        }
+
         public void Show(PlayerInfo playerInfo)
         {
+            // A hide still in progress would otherwise deactivate the panel just filled in.
+            CancelHide();
             UpdateHead(playerInfo.UserImageNO, playerInfo.iPhotoFrame);
             // Appending string.Empty turns the ParseValue result into a string for the label.
             LbMoney.text = GameBase.ParseValue(playerInfo.UserMoney, false) + string.Empty;
@@ -95,6 +122,9 @@
             // already hidden.
             if (!gameObject.activeSelf)
                 return;
+            // A hide already in progress keeps its own timer; starting over would only delay it.
+            if (isHiding)
+                return;
             // This stays 0 when no hide clip exists, so the panel then deactivates after a
             // zero-length wait.
             float time = 0;
@@ -108,14 +138,13 @@
                     time = ac.length;
                 }
             }
-            // Stopping earlier coroutines cancels any pending deactivation, so only the latest
-            // Hide call's timer takes effect.
-            StopAllCoroutines();
             StartCoroutine(yieldHide(time));
         }
 
         IEnumerator yieldHide(float time)
         {
+            // Set here, not in Hide, so the flag stays false if the coroutine cannot start.
+            isHiding = true;
             yield return new WaitForSeconds(time);
             gameObject.SetActive(false);
         }
